In the Option query processor, the code that turns a Collection criterion into a predicate is written out twice for every operator and its negation. The null tests, the equality tests and the set tests each have two branches that differ only in the operator name, so a correction to how a value is bound has to be made twice and can easily miss one. Each such pair should be handled in a single place. The resulting conditions, the order and values of the bound parameters, and the null result for unmapped operators must all stay exactly as they are.

GetCollection compares criteria.Collection.Operator against six values, one after another: IS_NULL, IS_NOT_NULL, EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN. Each match builds a condition on the IndexInCollection attribute and returns it. Read in pairs, the branches are the same code. The two null tests differ only in the constant given to CreatePredicate, and the two equality tests differ only in the constant given to CreateBinaryPredicate. The NOT_IN branch even carries a comment saying that it mirrors the IN case and differs only in using NOT_IN.

The cause is that every branch writes its operator as a literal, although the value it has just tested is that same operator. Once a branch accepts both members of a pair, the criterion's own operator can go straight into the predicate. This matters most for the set tests, where the NOT_IN copy repeats the array allocation, the loop over SetConstraintValues, the lookup of each DurableId and the singleton fallback. If someone adjusts how those ids are read in one copy and forgets the other, a NOT_IN query quietly stops being the complement of the IN query.

I read the operator once into a local named op and let three branches cover the six operators. The null branch accepts IS_NULL or IS_NOT_NULL, the equality branch accepts EQUAL_TO or NOT_EQUAL_TO, and the set branch accepts IN or NOT_IN. Each one passes op where the literal used to stand. The local keeps the paired tests short, and a brief comment ahead of the null tests explains why the predicate takes its operator from the criterion. The comments about binding the DurableId and about sets versus singletons describe both members of each pair equally well, so they can stay.

I considered folding everything into one branch that always builds a binary predicate, but the null tests bind no parameter and go through CreatePredicate, so that would only move the distinction into nested conditions. Another option is a helper for the long DurableId expression. It would shorten some lines, but on its own it leaves the doubled branches in place, and those are the real problem. Three branches match the three shapes of predicate that actually exist.

The order of work inside a branch needs care. The parameter operand is numbered with parameterBindings.Count before the value is appended, and that has to hold. Take an EQUAL_TO criterion for a collection whose DurableId is 5, with two bindings already in the list. Today the operand gets index 2, the predicate carries EQUAL_TO, and 5 becomes element 2. With the shared branch, op is EQUAL_TO, the operand is still created first with index 2, and 5 is still appended after it. With NOT_EQUAL_TO only the operator in the predicate changes, exactly as now.

For a set, take NOT_IN with collections whose ids are 7 and 9 and an empty binding list. The present NOT_IN branch creates operand 0, fills an int array with 7 and 9 in list order and adds that array as one value. The shared branch creates operand 0 with op equal to NOT_IN, then continues into the body the IN case already uses, so the single array binding is the same. When SetConstraintValues is null, the singleton's id is bound instead, for either operator.

An operator outside the six still matches none of the branches and reaches the final return null, which the comment there says MakeQueryFromCriteria treats as failure. The method's signature is untouched, and that matters because the query processors for integer and string options derive from this one. I take it that Collection.Operator is declared as PredicateOperator, since it is compared with that type's members throughout; a build will confirm it.

A test should run all six operators and pin down the operator in the predicate, the operand index with a non-empty binding list, and the number of values appended: none for the null tests and one for the rest. The set operators deserve both a set and a singleton case, with the array order checked, plus one unmapped operator that must give null and leave the bindings alone.

@@ -378,56 +378,32 @@
                 IEntityDefinition qEntity;
                 ISimpleTableReference qTable;
                 IModel model;
+                PredicateOperator op;
                 qEntity = Model.GetEntity("Option");
                 qTable = GetSimpleTableReference("OptionAttribute", qEntity);
                 model = Model;
+                op = criteria.Collection.Operator;
+                // An operator and its negation share one branch below, so each predicate is
+                // created with the operator taken from the criteria.
                 // Null tests compare the column alone and bind no parameter.
-                if (criteria.Collection.Operator == PredicateOperator.IS_NULL) {
+                if ((op == PredicateOperator.IS_NULL) || (op == PredicateOperator.IS_NOT_NULL)) {
                     IConditional myCond;
-                    myCond = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), PredicateOperator.IS_NULL);
-                    return myCond;
-                }
-                if (criteria.Collection.Operator == PredicateOperator.IS_NOT_NULL) {
-                    IConditional myCond;
-                    myCond = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), PredicateOperator.IS_NOT_NULL);
+                    myCond = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), op);
                     return myCond;
                 }
                 // Binds the integer DurableId read from the root part of the collection impl
                 // passed as the singleton value.
-                if (criteria.Collection.Operator == PredicateOperator.EQUAL_TO) {
+                if ((op == PredicateOperator.EQUAL_TO) || (op == PredicateOperator.NOT_EQUAL_TO)) {
                     IConditional myCond;
-                    myCond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int", 0));
+                    myCond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), op, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int", 0));
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<OptionCollectionSeabedImpl>(criteria.Collection.SingletonConstraintValue).GetRootPart(EntityCreateOption.Throw).GetInt("DurableId"))));
                     return myCond;
                 }
-                if (criteria.Collection.Operator == PredicateOperator.NOT_EQUAL_TO) {
-                    IConditional myCond;
-                    myCond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<OptionCollectionSeabedImpl>(criteria.Collection.SingletonConstraintValue).GetRootPart(EntityCreateOption.Throw).GetInt("DurableId"))));
-                    return myCond;
-                }
                 // A set of collections is bound as one int array parameter in list order. Without
                 // a set, the singleton collection's DurableId is bound instead.
-                if (criteria.Collection.Operator == PredicateOperator.IN) {
+                if ((op == PredicateOperator.IN) || (op == PredicateOperator.NOT_IN)) {
                     IConditional myCond;
-                    myCond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int", 0));
-                    if (criteria.Collection.SetConstraintValues != null) {
-                        int[] sqlParamValue;
-                        sqlParamValue = new int[criteria.Collection.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.Collection.SetConstraintValues.Count; i++) {
-                            sqlParamValue[i] = ToImpl<OptionCollectionSeabedImpl>(criteria.Collection.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Throw).GetInt("DurableId");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(sqlParamValue)));
-                    } else {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<OptionCollectionSeabedImpl>(criteria.Collection.SingletonConstraintValue).GetRootPart(EntityCreateOption.Throw).GetInt("DurableId"))));
-                    }
-                    return myCond;
-                }
-                // Mirrors the IN case, with the same single array-or-singleton parameter, but uses
-                // NOT_IN.
-                if (criteria.Collection.Operator == PredicateOperator.NOT_IN) {
-                    IConditional myCond;
-                    myCond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int", 0));
+                    myCond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute("IndexInCollection"), qTable), op, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int", 0));
                     if (criteria.Collection.SetConstraintValues != null) {
                         int[] sqlParamValue;
                         sqlParamValue = new int[criteria.Collection.SetConstraintValues.Count];
